Saving the MVC percents breaks when a box holds something that is not a whole number. Text such as "12.5" or a value above 32767 ends in an unhandled conversion error, and a negative percent is silently left out of the save. The user never learns which row is at fault.

Please refuse such a save with an error on the page that names every affected category, and store nothing. Hold the recalculation confirmation to the same rule. Whole numbers from 0 to 32767 must still save, and a box holding only spaces should count as blank.

The weak point is the loop in SaveMVC that fills lstTORMENEX. It passes the raw text of txtMVCPERCENT to Convert.ToInt16 whenever the text is not null or empty. That call throws a FormatException for "12.5" or "abc", and an OverflowException for "40000". The comment above the loop admits as much, and nothing around the conversion catches it, so an ordinary typing mistake becomes an exception instead of a message.

Negative numbers are a quieter version of the same problem. Convert.ToInt16 accepts "-5", so mc.Amount becomes -5, and the mc.Amount > 0 test then keeps the row out of the list. The user typed a value and the row is simply not sent, with no hint that it was ignored. A percent below zero has no use here, so I treat it as invalid input along with the text that cannot be converted.

The check has to cover the whole grid before anything else in SaveMVC happens. The method's summary says its first loops detect edits, and the btnSave_Click summary says that a detected edit makes the confirm popup appear. If I rejected a row inside the building loop, bIsChangeMVCValue would probably be true already, and the user would be asked to confirm a recalculation for a save that never took place. Validating first avoids this, and it also lets me report every bad row at once instead of only the first.

I split the work in two. TryReadMVCPercent holds the rule for one piece of text: trimmed blank text is 0, and anything else must parse as an int between 0 and short.MaxValue. ValidateMVCPercent walks gvMvcAmount, collects the first cell of each failing row and writes the list to lblErrMsg. The building loop then reads its amount through TryReadMVCPercent too, so the rule that accepts a row is also the one that converts it. Keeping Convert.ToInt16 there would leave two rules that could drift apart.

Wrapping the conversion in a try/catch is the obvious alternative, but it would stop at the first bad row and would not notice a negative value at all. Accepting decimals is another option. However, the present code casts the amount to int, so what is stored is a whole number, and rounding 12.5 without telling anyone would be worse than refusing it. I also keep the upper limit at 32767 instead of choosing 100, because values above 100 can be saved today and nothing here shows that they are wrong.

When validation fails, SaveMVC returns -1. The summary of btnSave_Click says that 0 counts as success and that a non-zero result with no MVC change shows nothing, so -1 suppresses the success message without a new branch in the handler. Because the return happens before the edit detection, bIsChangeMVCValue is still false and the popup stays closed. That summary does need a correction, since a refused MVC save now shows the text in lblErrMsg.

Take two rows, category A with "12.5" and category B with "20". Under the present lines the conversion of "12.5" throws, so B is never reached. Under the new lines TryReadMVCPercent returns false for A and true for B. lblErrMsg then reads "MVC percent must be a whole number from 0 to 32767: A", and SaveMVC returns -1 before it creates the service client. Once A is corrected to "12", both rows pass, and the amounts are 12 and 20, just as the old conversion would give.

Blank input needs care. An empty box gives an amount of 0 today and still does. A box holding only spaces is not empty for string.IsNullOrEmpty, so today it reaches Convert.ToInt16 and throws. Trimming first makes it 0, which is what a user who cleared the box would expect. Text such as " 12 " converts to 12 both before and after, because integer parsing already allows surrounding white space.

btnYesChangeMVC_Click runs on a later postback and probably reads the same text boxes again, so it should not assume that they still hold what was checked at save time. I call ValidateMVCPercent at its start and return if it fails, which means that no recalculation is requested with a percent that could not have been saved. With valid rows the check passes and the handler carries on as before. I still have to check on the page that lblErrMsg is visible after that postback.

A test should pin down the boundaries: "", "   ", "0", "12" and "32767" are accepted, while "-1", "12.5", "abc" and "32768" are refused. At page level, two bad rows should both be named in grid order, SaveMVC should return -1 without calling the service, and neither the success message nor the popup should appear. The confirm handler deserves one case with an invalid box, to show that it stops before the recalculation.

@@ -4,7 +4,8 @@
  * the MVC grids, with default settings on a third view. For "PT" it shows the allowance view, and
  * that third view is also offered. The selected profile code is carried between requests in
  * Session["profileCode"], and every service call passes the token fetched at the start of
- * Page_Load. Saving dispatches on the radio option. If any MVC value changed, a confirm popup
+ * Page_Load. Saving dispatches on the radio option. MVC percents that are not whole numbers from
+ * 0 to 32767 stop the save and are listed in lblErrMsg. If any MVC value changed, a confirm popup
  * appears, and confirming sends the changed rows for recalculation using two settings kept in
  * ViewState by GetAllGlobalTORMENEX.
  */
@@ -267,13 +268,55 @@
         #region Save Function
 
         /// <summary>
-        /// Works in two passes. The first two loops only detect edits: a percent textbox that
-        /// differs from its hidden original, or a checkbox whose state differs from its hidden flag
-        /// (an empty flag counts as 0). The next loops build the lists to save. Returns the
-        /// service's result, which btnSave_Click treats as success when it is 0.
+        /// Reads one typed MVC percent. Blank text counts as 0; anything else must be a whole
+        /// number from 0 to 32767. iPercent is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadMVCPercent(string sText, out int iPercent)
+        {
+            iPercent = 0;
+            sText = sText.Trim();
+            return sText == string.Empty
+                || (int.TryParse(sText, out iPercent) && iPercent >= 0 && iPercent <= short.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks every percent textbox and names the categories that fail in lblErrMsg, in grid
+        /// order. Returns true when all rows can be saved.
+        /// </summary>
+        private bool ValidateMVCPercent()
+        {
+            List<string> lstInvalid = new List<string>();
+            for (int iRow = 0; iRow < gvMvcAmount.Rows.Count; iRow++)
+            {
+                int iPercent;
+                string sText = ((TextBox)gvMvcAmount.Rows[iRow].FindControl("txtMVCPERCENT")).Text;
+                if (!TryReadMVCPercent(sText, out iPercent))
+                {
+                    lstInvalid.Add(gvMvcAmount.Rows[iRow].Cells[0].Text.Trim());
+                }
+            }
+            if (lstInvalid.Count > 0)
+            {
+                lblErrMsg.Text = "MVC percent must be a whole number from 0 to " + short.MaxValue + ": " + string.Join(", ", lstInvalid.ToArray());
+            }
+            return lstInvalid.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns -1 without saving when a percent is invalid. Otherwise works in two passes. The
+        /// first two loops only detect edits: a percent textbox that differs from its hidden
+        /// original, or a checkbox whose state differs from its hidden flag (an empty flag counts
+        /// as 0). The next loops build the lists to save. Returns the service's result, which
+        /// btnSave_Click treats as success when it is 0.
         /// </summary>
         protected int SaveMVC()
         {
+            // Checked before edit detection, so a refused save never opens the confirm popup.
+            if (!ValidateMVCPercent())
+            {
+                return -1;
+            }
+
             int record = 0;
             PayPara1Service.PayPara1BALClient payParaBal = new PayPara1Service.PayPara1BALClient();
             CrossMonth crossmonth = new CrossMonth();
@@ -330,20 +373,13 @@
                 }
             }
             // Only rows with a positive percent are sent, as type "C"; a blank box counts as 0 and
-            // is skipped. Convert.ToInt16 throws on text like "12.5" or values above 32767, so
-            // "12" saves while "12.5" fails.
+            // is skipped. Every row already passed ValidateMVCPercent above.
             for (int iRow = 0; iRow < gvMvcAmount.Rows.Count; iRow++)
             {
                 MvcNew mc = new MvcNew();
-                string sMVCPercentAmount = ((TextBox)gvMvcAmount.Rows[iRow].FindControl("txtMVCPERCENT")).Text;
-                if (!string.IsNullOrEmpty(sMVCPercentAmount))
-                {
-                    mc.Amount = (int)Convert.ToInt16(sMVCPercentAmount);
-                }
-                else
-                {
-                    mc.Amount = 0;
-                }
+                int iPercent;
+                TryReadMVCPercent(((TextBox)gvMvcAmount.Rows[iRow].FindControl("txtMVCPERCENT")).Text, out iPercent);
+                mc.Amount = iPercent;
                 if (mc.Amount > 0)
                 {
                     mc.Code = gvMvcAmount.DataKeys[iRow].Values["CODE"].ToString();
@@ -518,7 +554,8 @@
         /// Dispatches on the radio option: "0" saves MVC, "1" allowances, and "2" default settings.
         /// A result of 0 counts as success. Only SaveMVC sets bIsChangeMVCValue. When it is set,
         /// the success message is skipped and the confirm popup is shown instead; a non-zero result
-        /// with no MVC change shows nothing.
+        /// with no MVC change shows nothing, except that SaveMVC leaves its reason in lblErrMsg
+        /// when it refuses an invalid percent.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -610,6 +647,12 @@
 
         protected void btnYesChangeMVC_Click(object sender, EventArgs e)
         {
+            // The textboxes are posted again with the confirmation, so they are checked again.
+            if (!ValidateMVCPercent())
+            {
+                return;
+            }
+
             PayPara1Service.PayPara1BALClient objpaypara1Mvc = new PayPara1Service.PayPara1BALClient();
             List<Mvc> lstmvc = new List<Mvc>();
             Profile pf = new Profile();
